The HGU colour manager form repeats the same logic in several places. The rule for growing the colour list with black entries until there is one colour per HGU ID is written out twice, once after setup and once when a colour button is used. The search of the map's or scene's tables for the chosen HGU table is also written twice, once per document kind. These copies can drift apart, for example if the padding colour or the table matching ever changes. Each rule should live in one place. The dialog's behaviour and the colours and tables it ends up with must stay exactly as they are.

The form keeps one colour per HGU ID in m_Colors, parallel to m_HGUIDs. There are two places where the list can be shorter than the ID array. The first is after setup picks a different table, in OnClickSetup. The second is when a colour button is used before every ID has a colour, in UpdateColors. Both places hold their own loop that starts at m_Colors.Count and adds Color.Black until the count reaches the number of IDs. UpdateColors wraps the loop in an extra `if (m_Colors.Count < rowCount)` guard, which changes nothing because the loop's own condition already covers it. The code is duplicated and only slightly different.

GetHGUInfo has the same problem in a larger form. The IMxDocument branch and the ISxDocument branch differ only in where the ITableCollection comes from: pMxDoc.FocusMap in one, pSxDoc.Scene in the other. After that, both run the same loop over TableCount, cast each entry to IDataset, compare Name with m_szTable and keep the last match. Only the first copy carries the comment that the last matching table wins. A later change to the matching would have to be made twice.

I plan two small private helpers. PadColorsToIDs appends black until m_Colors.Count reaches m_HGUIDs.Length and never touches existing entries. FindHGUTable takes an ITableCollection and returns the last table whose dataset name equals m_szTable, or null. OnClickSetup and UpdateColors both call the first helper. Each GetHGUInfo branch passes its own collection to the second helper and keeps its own Marshal.ReleaseComObject call, still after the search.

The code suggests an alternative: get the collection first, release the document, and then search once after the if/else. I do not do that, because it would release the document RCW before the collection is used, and that is a change in ordering that I gain nothing from. Calling the helper inside each branch keeps the COM lifetimes exactly as they are now. I also leave the trimming step in OnClickSetup where it is. UpdateColors never trims, so putting trimming into the shared helper would change what a button click does to a list that is too long.

Three `int i;` declarations lose their last use. One is at the top of OnClickSetup, one at the top of GetHGUInfo and one at the top of UpdateColors. I remove all three so no unused-variable warnings remain. The comment about "last one wins" moves into the helper, where the loop now lives. The comment in OnClickSetup about both grids being rebuilt before the colour list is resized stays true, because the padding still runs after SetupLayersGrid. The doc comment on UpdateColors still describes what happens.

Here is a concrete case. Say there are 2 stored colours and setup yields 4 IDs. Today the loop in OnClickSetup adds two blacks, giving 4 entries, and the trim sees 4 > 4 as false. With the helper, the same two blacks are added and the trim does the same. Now say there are 5 colours and 3 IDs. The padding does nothing in both versions, and OnClickSetup then removes the last 2 entries. If UpdateColors runs with 5 colours and 3 IDs, it leaves all 5 today and still leaves all 5, because only padding is shared.

For the table search, take a map holding two tables both named as m_szTable. Today the loop overwrites pSearchTable on each match and ends with the second table. The helper keeps its local result in the same way and returns the second table. If nothing matches, pSearchTable stays null as before, and m_HGUIDs and m_HGUNames keep their empty initial arrays.

A test should pin down three things. Padding from a short list yields exactly one colour per ID, with the old colours first. A list that is too long survives UpdateColors but is cut down by setup. When two tables share the chosen name, the later one is still the one read. Callers still receive the same ArrayList reference through GetTableResults. The helpers only append to it or leave it as it is; they never replace it.

@@ -178,8 +178,6 @@
 		// Control Events
 		private void OnClickSetup(object sender, EventArgs e)
 		{
-			int i;
-
 			FormHGUSetup dlgSetup = new FormHGUSetup(m_application, m_szTable, m_szIDField, m_szNameField);
 
 			// Show Setup form
@@ -195,12 +193,7 @@
 				SetupLayersGrid();
 
 				// Fix the colors if the number of IDs has changed
-				for (i = m_Colors.Count; i < m_HGUIDs.Length; i++)
-				{
-					// New Colors Added must be black
-					Color tcolor = Color.Black;
-					m_Colors.Add(tcolor);
-				}
+				PadColorsToIDs();
 				// Reduce the colors ArrayList depending on the number of IDs
 				if (m_Colors.Count > m_HGUIDs.Length)
 				{
@@ -665,10 +658,26 @@
 			}
 		}
 
+		// Returns the table in the collection whose dataset name matches the HGU table name, or
+		// null. There is no break, so when several tables share the name, the last one wins.
+		private ITable FindHGUTable(ITableCollection tables)
+		{
+			ITable pFound = null;
+			for (int i = 0; i < tables.TableCount; i++)
+			{
+				IDataset pDS = (IDataset)tables.get_Table(i);
+				if (pDS.Name == m_szTable)
+				{
+					// It's what we're looking for
+					pFound = (ITable)pDS;
+				}
+			}
+			return pFound;
+		}
+
 		// Gets the HGU IDs and Names
 		private void GetHGUInfo()
 		{
-			int i;
 			// Look through the tables for our table by name
 			ITable pSearchTable = null;
 			// Initialize to empty
@@ -684,33 +693,14 @@
 			if (m_application.Document is IMxDocument)
 			{
 				IMxDocument pMxDoc = (IMxDocument) m_application.Document;
-				ITableCollection tables = (ITableCollection)pMxDoc.FocusMap;
-				for (i = 0; i < tables.TableCount; i++)
-				{
-					IDataset pDS = (IDataset)tables.get_Table(i);
-					// There is no break, so when several tables share the name, the last one wins.
-					if (pDS.Name == m_szTable)
-					{
-						// It's what we're looking for
-						pSearchTable = (ITable)pDS;
-					}
-				}
+				pSearchTable = FindHGUTable((ITableCollection)pMxDoc.FocusMap);
 
 				Marshal.ReleaseComObject(pMxDoc);
 			}
 			else if (m_application.Document is ISxDocument)
 			{
 				ISxDocument pSxDoc = (ISxDocument)m_application.Document;
-				ITableCollection tables = (ITableCollection)pSxDoc.Scene;
-				for (i = 0; i < tables.TableCount; i++)
-				{
-					IDataset pDS = (IDataset)tables.get_Table(i);
-					if (pDS.Name == m_szTable)
-					{
-						// It's what we're looking for
-						pSearchTable = (ITable)pDS;
-					}
-				}
+				pSearchTable = FindHGUTable((ITableCollection)pSxDoc.Scene);
 
 				Marshal.ReleaseComObject(pSxDoc);
 			}
@@ -880,16 +870,7 @@
 		/// </summary>
 		private void UpdateColors(int idx, Color setColor)
 		{
-			int i;
-			int rowCount = m_HGUIDs.Length;
-			if (m_Colors.Count < rowCount)
-			{
-				for (i = m_Colors.Count; i < rowCount; i++)
-				{
-					Color tcolor = Color.Black;
-					m_Colors.Add(tcolor);
-				}
-			}
+			PadColorsToIDs();
 
 			// Set Color from index
 			if (idx >= 0 && idx < m_Colors.Count)
@@ -897,5 +878,16 @@
 				m_Colors[idx] = setColor;
 			}
 		}
+
+		// Pads the colour list with black until there is one colour per HGU ID. Existing colours
+		// are kept, and a list that is already long enough is left as it is.
+		private void PadColorsToIDs()
+		{
+			for (int i = m_Colors.Count; i < m_HGUIDs.Length; i++)
+			{
+				// New Colors Added must be black
+				m_Colors.Add(Color.Black);
+			}
+		}
 	}
 }
